Converting the "IEPE Excitation Current" setting fails when its stored value is already an object instead of a bare number. A complete object should be left alone, and one that only lacks its supported choices should gain them, so that such documents still load.

The conversion assumes that the stored value is always a bare number: it calls `ToObject<double>()` on `property.Value` directly. With 0.004 that works, giving an object whose `CurrentValue` is 0.004 and whose `SupportedEnumValueInformationPairs` maps "0.004" to 0.004. If the value is already that very object, the same call throws, because an object cannot be read as a number. The one shape this code produces is therefore one it cannot accept. The schema constructs the mutation among others, so an exception here probably stops the whole document from loading.

I want to look at the shape before reading the number. When both members are present there is nothing to convert, so the method returns false, its existing way of reporting no change. When only `CurrentValue` is present, I read the number from there and let the existing code build the choices. So {"CurrentValue": 0.004} throws today and will end up with the "0.004" entry added. Returning false for every object would be simpler, but it would leave that half-finished form without the valid values this mutation exists to supply.

I build the result from a copy of the existing object, so any other members it carries survive and the stored value is only replaced once everything has been read. An object without `CurrentValue` still has no number to offer, so it should keep throwing instead of passing as converted; falling back to `property.Value` does that. Since both member names are now needed for reading as well as writing, they become constants with the same text, and the stored format does not move.

Tests should pin down four cases: a bare 0.004 gives the same result as before; a complete object returns false and is untouched, even if its list holds several choices; an object with only `CurrentValue` gains the single choice and keeps any extra member; and an object lacking `CurrentValue` throws.

@@ -27,10 +27,12 @@
 
         //For the mutation of settings push command values
         private const string RootNodeKey = @"IEPE Excitation Current";
+        private const string CurrentValueKey = @"CurrentValue";
+        private const string SupportedValuesKey = @"SupportedEnumValueInformationPairs";
 
 		/// <summary>
 		/// Rewrites the bare numeric value into an object that also lists the value as its only
-		/// supported choice.
+		/// supported choice. A value that is already an object only gains that list if it has none.
 		/// </summary>
 		protected override bool MutateNodeForward(JProperty property)
 		{	
@@ -41,18 +43,27 @@
                 return false;
 			}
 
-            // Throws if the stored value cannot be read as a number.
-            double excitationCurrentValue = property.Value.ToObject<double>();
+            // A complete object needs no conversion and is reported as unchanged.
+            JObject existingValueObject = property.Value as JObject;
+            JToken existingCurrentValue = existingValueObject?[CurrentValueKey];
+            if (existingCurrentValue != null && existingValueObject[SupportedValuesKey] != null)
+            {
+                return false;
+            }
 
-            JObject excitationCurrentValueObject = new JObject();
-            excitationCurrentValueObject["CurrentValue"] = excitationCurrentValue;
+            // Throws if the stored value cannot be read as a number, which includes an object
+            // without a current value.
+            double excitationCurrentValue = (existingCurrentValue ?? property.Value).ToObject<double>();
+
+            JObject excitationCurrentValueObject = existingValueObject == null ? new JObject() : new JObject(existingValueObject);
+            excitationCurrentValueObject[CurrentValueKey] = excitationCurrentValue;
 
             JObject supportedEnumValueInformationPairs = new JObject();
             // The key is the number's invariant-culture string, so 0.004 becomes "0.004" mapped to
             // 0.004 on every machine.
             supportedEnumValueInformationPairs[excitationCurrentValue.ToString(CultureInfo.InvariantCulture)] = excitationCurrentValue;
 
-	        excitationCurrentValueObject["SupportedEnumValueInformationPairs"] = supportedEnumValueInformationPairs;
+	        excitationCurrentValueObject[SupportedValuesKey] = supportedEnumValueInformationPairs;
             property.Value = excitationCurrentValueObject;
 
             return true;
